When a custom query cannot be validated because its columns cannot be read, the person who wrote it gets little help. A missing schema table is reported only as "No schema table.", and a column whose name or provider type has an unexpected type ends in a bare InvalidCastException.

Please make these failures readable. Each message should name the query and, where one column is at fault, that column, and should say what is wrong or what to check. All three should be reported as unknown external errors. Queries that validate today must keep giving the same schema.

The validator has three ways to fail while it reads column information, and none of them speaks to the author of the query. The first is deliberate: a null schema table becomes an unknown external error with the text "No schema table.". That phrase is an implementation term. It does not say which query failed, although the name is at hand, and it gives no hint about what to look at.

The other two are accidental. The column name is cast straight to string and the provider type is unboxed straight to int. If the driver puts DBNull in the name, or a short in the provider type, the cast throws InvalidCastException. The existing comment even admits this for the provider type. Such an exception talks about casts between runtime types and says nothing about the query or the column, so somebody with a thirty-column query has no idea where to start.

I want all three to go through the error route that the null case already uses, CreateUnknownExternalError wrapped by ExceptionHelper.Exception. That keeps one kind of failure for one kind of problem, and the visible changes are then the wording and, for the two casts, the exception itself. Code that catches InvalidCastException from here would notice; I think that is unlikely, but it is worth a search. Resource strings would be another home for the texts, but the present message is a literal in this class, and moving to resources means touching other files for three sentences.

For the name, there is by definition nothing readable to quote, so the message gives the column's position, counted from one because a person counts that way. It also suggests an alias, which is the usual cure for an unnamed expression. I only reject values that are not strings. An empty string passes the present cast and goes on to the mapping, and it must continue to do so, since refusing it would change the outcome for queries that may validate today.

The provider type needs more care. Testing the value with "is int" looks tidy, but it is stricter than the present cast: unboxing to int also accepts a boxed enum whose underlying type is int, while the type test says no. A driver that stores its own type enum in that column would stop working. So I keep the same unboxing and translate only the InvalidCastException it raises. I put this in its own method, which keeps the iterator's loop short; a try block with a catch clause could also stand in the iterator itself, since C# only forbids a yield return inside such a block.

Take a query named Sales whose second column has DBNull as its name. Today the string cast throws InvalidCastException. Afterwards the text is: Column 2 of the query "Sales" has no readable name. Give the column an alias in the query. If instead the column Amount has its provider type stored as the short 12, today's unboxing also throws; afterwards the message names Amount and Sales and says that a value of type Int16 came back where an integer type code was expected. With an int 12 both versions yield 12.

The query name has to reach the place where rows are read, so the private iterator takes it as a further argument. Its body still runs lazily while the mapping enumerates it, which means the new errors surface at the same moment as the old cast failures. The constructor keeps its parameters, so the connection builder that creates this validator is unaffected. The comment about the direct unboxing would become false and has to go; the reason for unboxing belongs beside the new code instead.

Tests should pin the message for a null schema table including the query name, the position for a DBNull name in a column other than the first, and the column name plus the runtime type for a short provider type. Two more should guard what must not move: an int-based enum as provider type is still accepted, and an empty column name is still handed on unchanged.

@@ -3,7 +3,9 @@
  * table from the reader. Each schema-table row becomes an ExternalColumn, using caller-configured
  * column names for the name, provider type, precision and scale. These columns are mapped through
  * TypeMappings into a schema named after the query. Any column whose type has no mapping makes
- * validation fail, because unsupported columns are not ignored here.
+ * validation fail, because unsupported columns are not ignored here. When the column information
+ * itself cannot be read, the error names the query and the column concerned, in words meant for the
+ * person who wrote the query.
  */
 using System;
 using System.Collections.Generic;
@@ -61,24 +63,28 @@
 					// A null schema table is reported as an unknown external error rather than
 					// being passed on to mapping.
 					if (schemaTable == null) {
-						throw ExceptionHelper.Exception(DataAdapterMethodError.CreateUnknownExternalError("No schema table."));
+						throw ExceptionHelper.Exception(DataAdapterMethodError.CreateUnknownExternalError(string.Format(
+							CultureInfo.InvariantCulture,
+							"The query \"{0}\" returned no column information. Check that it is a statement that returns a result set.",
+							name)));
 					}
 
 					// The query name is used as both names of the schema.
 					var tableSchema = new MutableDataTableSchema(name, name);
-					typeMappings.MapSchemaColumns(logger, tableSchema, ExtractSchemaColumns(schemaTable), ignoreUnsupportedColumns: false);
+					typeMappings.MapSchemaColumns(logger, tableSchema, ExtractSchemaColumns(name, schemaTable), ignoreUnsupportedColumns: false);
 
 					return tableSchema.AsImmutable();
 				}
 			}
 		}
 
-		private IEnumerable<ExternalColumn> ExtractSchemaColumns(DataTable schemaTable) {
+		private IEnumerable<ExternalColumn> ExtractSchemaColumns(string queryName, DataTable schemaTable) {
+			// Counted from 1, because the position is shown to the author of the query.
+			int position = 0;
 			foreach (DataRow row in schemaTable.Rows) {
-				string name = (string)row[columnNameColumn];
-				// The provider type is unboxed directly as int, so a schema table that stores this
-				// column with another type throws InvalidCastException.
-				var providerType = (int)row[providerTypeColumn];
+				position++;
+				string name = ReadColumnName(row[columnNameColumn], queryName, position);
+				int providerType = ReadProviderType(row[providerTypeColumn], queryName, name);
 				// -1 is the fallback value given for both precision and scale. Values that are
 				// present are converted with the invariant culture.
 				int precision = row.GetTransformedColumnValue(precisionColumn, -1, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
@@ -88,5 +94,32 @@
 				yield return new ExternalColumn(name, typeInfo);
 			}
 		}
+
+		private static string ReadColumnName(object value, string queryName, int position) {
+			string columnName = value as string;
+			if (columnName == null) {
+				throw ExceptionHelper.Exception(DataAdapterMethodError.CreateUnknownExternalError(string.Format(
+					CultureInfo.InvariantCulture,
+					"Column {0} of the query \"{1}\" has no readable name. Give the column an alias in the query.",
+					position,
+					queryName)));
+			}
+
+			return columnName;
+		}
+
+		private static int ReadProviderType(object value, string queryName, string columnName) {
+			try {
+				// Unboxing also accepts an enum based on int, which a test with "is int" would reject.
+				return (int)value;
+			} catch (InvalidCastException) {
+				throw ExceptionHelper.Exception(DataAdapterMethodError.CreateUnknownExternalError(string.Format(
+					CultureInfo.InvariantCulture,
+					"The data type of column \"{0}\" in the query \"{1}\" could not be read: an integer type code was expected, but the database driver returned a value of type {2}.",
+					columnName,
+					queryName,
+					value.GetType().Name)));
+			}
+		}
 	}
 }
